Every build of the scene puts Ivan at the origin, with his head and the main camera placed around that fixed spot. A test or demo that wants to begin somewhere else, most naturally on one of the waypoints the game itself moves Ivan to, has to build first and then move Ivan, his head and the camera one by one. That is easy to get wrong. Scene.Build should optionally take the name of a waypoint and start Ivan and his camera there. A name that is not a waypoint must fail clearly. Calling Build with no argument must still give exactly today's scene.

Today Build creates Ivan with a hard-coded Make("Ivan", 0, 0, 0). His Head child is made separately at (0, 1.6, 0), and the Main Camera sits at (0, 1.7, -1.35), 1.35 behind him in z. The three positions are literals with nothing tying them together. Whoever wants Ivan elsewhere has to repeat those offsets by hand after the scene exists. Whether moving Ivan's transform also carries the parented Head along in this Host probably depends on how the engine layer handles parenting, and I would rather not lean on that.

The waypoints are the natural places to start. They are what StandAroundAction and GameTime.KickPlayerOut look up, and their entries are already listed in the static waypoints array. The loop places entry i at x = -12 + 3i, z 20. So Build can take an optional waypoint entry such as "IvanBed" or "witnessPier", look it up in that array, and use that position as Ivan's start.

I could take raw x and z coordinates instead. That is more general, but callers would still need to know the layout rule for waypoints. Naming the entry uses knowledge the class already has. To keep the layout rule in one place, I move the x formula into a small WaypointX(index) helper and the z into a WaypointZ constant. The placement loop and the start lookup then cannot drift apart. The comment explaining the spread from x -12 to 12 moves onto the helper, where it stays true.

The parameter defaults to null, so Scene.Build() still compiles everywhere it is called and still produces exactly today's scene. Ivan is at (0, 0, 0), Head at (0, 1.6, 0), and the camera at (0, 1.7, -1.35), because startX and startZ stay 0. With a name, Ivan goes to (startX, 0, startZ), Head to (startX, 1.6, startZ), and the camera to (startX, 1.7, startZ - 1.35). The camera keeps the same offset from Ivan that it has now. The CharacterController center is relative to Ivan, so the comment about the box spanning y 0 to 1.8 above his position still holds.

For an unknown name, System.Array.IndexOf returns -1. I throw an ArgumentException that names the bad value and the parameter, rather than silently falling back to the origin. A typo should not quietly produce a test that starts in the wrong place. The check runs before Host.Reset, so a bad name leaves whatever scene already exists untouched. The match is exact and case-sensitive against the array entries. "ivanbed" fails, and so does the full object name "Waypoint: IvanBed". The doc comment says the argument is the entry, not the object name.

Two examples. Build() gives Ivan at (0, 0, 0) and the camera at (0, 1.7, -1.35), the same as today. Build("witnessPier") finds index 7, so startX = -12 + 21 = 9 and startZ = 20. Ivan stands at (9, 0, 20) on the Waypoint: witnessPier object, the camera is at (9, 1.7, 18.65), and Head is at (9, 1.6, 20). Build("IvanBed") gives index 0 and x -12.

Nothing else in the scene moves. NPCs, clues, walls, volumes and the waypoints themselves keep their positions, and all object names stay the same, so GameObject.Find lookups elsewhere are unaffected. The file header and the class comments on waypoints gain a sentence about the start option. The header's summary of where things stand is otherwise still accurate.

A test should pin down four things. Build() leaves Ivan, Head and Main Camera at their current coordinates. Build("witnessPier") puts Ivan at (9, 0, 20) and the camera at (9, 1.7, 18.65). Every waypoint entry, used as a start, lands Ivan exactly on the position of the matching "Waypoint: " object. And an unknown name throws ArgumentException without resetting a scene that was already built.

@@ -2,7 +2,8 @@
  * Builds the scene from code, giving each object a position and the components the scripts expect.
  * Object names are what other scripts pass to GameObject.Find, such as Ivan, Sounds, Cold Blood
  * GUI and the "Waypoint: " names, so renaming one here breaks those lookups. NPCs stand at z 10,
- * waypoints at z 20, clues at x -10 and story volumes along x from 20.
+ * waypoints at z 20, clues at x -10 and story volumes along x from 20. Ivan starts at the origin
+ * unless Build is given a waypoint entry, in which case he and the camera start on that waypoint.
  */
 using UnityEngine;
 
@@ -17,13 +18,28 @@
     public static readonly string[] npcs = { "Annabelle", "Conrad", "Lucretia", "Pookahatha" };
     /// <summary>
     /// Each becomes an object named "Waypoint: " plus the entry, the form that StandAroundAction
-    /// and GameTime.KickPlayerOut look up.
+    /// and GameTime.KickPlayerOut look up. An entry can also be passed to Build as Ivan's start.
     /// </summary>
     static readonly string[] waypoints = { "IvanBed", "AnnaBed", "ConradArg", "PookaArg", "MansionAnna", "MansionLuc", "MansionPianoCorner", "witnessPier", "OutsideDoor" };
+    const float WaypointZ = 20;
 
-    public static void Build() {
+    /// <summary>
+    /// Builds the scene. With no argument Ivan starts at the origin; given an entry of waypoints,
+    /// such as "IvanBed" (not the full "Waypoint: IvanBed" object name), Ivan and the camera start
+    /// on that waypoint. An unknown entry throws before the current scene is reset.
+    /// </summary>
+    public static void Build(string startWaypoint = null) {
+        float startX = 0, startZ = 0;
+        if (startWaypoint != null) {
+            int index = System.Array.IndexOf(waypoints, startWaypoint);
+            if (index < 0) {
+                throw new System.ArgumentException("No waypoint named " + startWaypoint, "startWaypoint");
+            }
+            startX = WaypointX(index);
+            startZ = WaypointZ;
+        }
         Host.Reset();
-        GameObject ivan = Make("Ivan", 0, 0, 0);
+        GameObject ivan = Make("Ivan", startX, 0, startZ);
         ivan.layer = LayerMask.NameToLayer("Character");
         // With the center raised 0.9, the 1.8-high box spans y 0 to 1.8 above Ivan's position at y
         // 0.
@@ -33,9 +49,10 @@
         ivan.AddComponent<HeroCharacterMotor>();
         ivan.AddComponent<HeroMovementController>();
         ivan.AddComponent<ActionRunner>();
-        Make("Head", 0, 1.6f, 0).transform.parent = ivan.transform;
+        Make("Head", startX, 1.6f, startZ).transform.parent = ivan.transform;
 
-        GameObject camera = Make("Main Camera", 0, 1.7f, -1.35f);
+        // The camera keeps its place 1.35 behind Ivan in z wherever he starts.
+        GameObject camera = Make("Main Camera", startX, 1.7f, startZ - 1.35f);
         // The MainCamera tag is what Camera.main matches, and StartDialogueAction and
         // TransitWaypoint reach HeroMouseLook through it.
         camera.tag = "MainCamera";
@@ -76,8 +93,7 @@
             talk.AddComponent<StartDialogueTrigger>();
         }
         for (int i = 0; i < waypoints.Length; i++) {
-            // x = -12 + 3i spreads the nine waypoints from x -12 to 12.
-            Make("Waypoint: " + waypoints[i], -12 + 3 * i, 0, 20).AddComponent<TransitWaypoint>();
+            Make("Waypoint: " + waypoints[i], WaypointX(i), 0, WaypointZ).AddComponent<TransitWaypoint>();
         }
 
         Clue("clueWhalesVision", 0);
@@ -100,6 +116,11 @@
         Volume<TutorialMindmapOnTrigger>("TutorialMindmap", 48);
         Volume<DrowningOnTrigger>("Drowning", 52);
         Make("ToolTip", 0, 1, 30).AddComponent<ToolTip>();
+    }
+
+    // x = -12 + 3i spreads the nine waypoints from x -12 to 12.
+    static float WaypointX(int index) {
+        return -12 + 3 * index;
     }
 
     static GameObject Make(string name, float x, float y, float z) {
